On Android the hardware back key does nothing during a level. Players expect it to pause the game and, when the pause panel is open, to resume. Pressing it on the completed or failed screens should still do nothing. Scenes that don't want this should be able to turn it off.

Today `Update` only reacts to the shared `GamePlayValues` flags and the stored `MusicValue`. The only way into the pause panel is `OnPauseClick`, which sets `GamePlayValues.isGamePaused`, and the ways out are `OnResumeClick`, `OnRestartClick` and `OnMenuClick`. So the back key, which Unity reports as `KeyCode.Escape`, is ignored both while driving and while paused.

I want to handle the key in `Update`, just before the existing pause branch. That way a press during play sets `isGamePaused`, and the pause branch below builds the panel and freezes time in the same frame. I won't call `OnPauseClick` for this. It shows and reloads an interstitial, and tying an ad to a hardware key that players tap out of habit would be intrusive. Setting the flag keeps the existing panel setup as the single path. For resume I reuse `OnResumeClick`, so the latch, time scale, flag and panels are restored exactly as the on-screen button restores them.

There are a few edge cases:
- Reading input is unaffected by `Time.timeScale` being 0, so the key still works while frozen.
- A press should only resume once the pause panel has actually been built, so I require `isMessageShown` before resuming.
- A press while `islevelCompleted` or `isLevelFailed` is set must do nothing, or it would stack a pause over a result panel.
- A press must not pause while some other panel holds the latch.

I add a public `pauseOnBackKey` field that defaults to true. It can be switched off in the inspector for scenes that handle the back key themselves. Existing setup code doesn't touch it, so those setups get the new behaviour by default.

Example: during play with no flags set, pressing Escape currently leaves time at 1 and shows no panel. With the new check, `isGamePaused` becomes true and the pause branch shows `gamePaused` with time at 0. Pressing Escape again on that panel calls `OnResumeClick`, which sets time back to 1 and clears `isGamePaused` before the pause branch is evaluated. A test should pin down that Escape after `isLevelFailed` leaves every flag unchanged.

@@ -39,6 +39,11 @@
 	/// Camera preset to apply on the next camera click, cycling from 1 to 5.
 	/// </summary>
 	private int timesClick = 1;
+	/// <summary>
+	/// When true, the back key (Escape) pauses a running level and resumes from the pause panel.
+	/// It does nothing while the completed or failed panel is up.
+	/// </summary>
+	public bool pauseOnBackKey = true;
 	// Use this for initialization
 	void Start () {
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedLevels");
@@ -62,6 +67,17 @@
 			soundImg.gameObject.SetActive(true);
 				}
 		
+		// The back key only sets or clears the pause flag; the branches below do the panel work.
+		if (pauseOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			if (GamePlayValues.isGamePaused) {
+				if (isMessageShown) {
+					OnResumeClick ();
+				}
+			} else if (!GamePlayValues.islevelCompleted && !GamePlayValues.isLevelFailed && !isMessageShown) {
+				GamePlayValues.isGamePaused = true;
+			}
+		}
+
 		// Pause is checked before completion and failure, and only one branch runs per frame.
 		if (GamePlayValues.isGamePaused && !isMessageShown) {
 			isMessageShown = true;
